Describing a SOAP member takes too many steps. The wrapper can only be created empty or around an existing native member, and its type can only be given as a ready-made qualified name object, so a caller who has plain strings must build one first. Changing just the type's local name or namespace means rebuilding the whole name. Let callers create a member with its name and type in one step, and read or set the type's two parts as strings. Give built-in XML Schema types a shortcut that rejects unknown names, and refuse prefixed local names given as text. Existing usage must keep working.

The wrapper exists to carry a pair, a member name and the qualified name of a schema type, to the importer. Today the pair can only be filled in piecemeal. The parameterless constructor makes an empty native member, the other constructor adopts one that already exists, and after that MemberName and MemberType have to be assigned separately. For an object whose whole content is two values, that is a lot of ceremony.

The type half is the more awkward one. MemberType accepts only an XmlQualifiedName, cast to the System.Xml type on the way in. A caller usually starts with two strings, a local name and a namespace URI, and has to construct an intermediate object purely to satisfy the setter. Reading is the mirror image: to learn the namespace, the caller fetches the qualified name and then asks that object for its part.

Changing one part is worse. System.Xml.XmlQualifiedName offers no way to alter its name or namespace after construction, so moving a member from one namespace to another means reading the old name, copying the local part out, building a new name and assigning it. Every caller who needs this writes the same steps, although the wrapper holds everything required to do it.

I want string access to the type to sit beside MemberType and not replace it. MemberType stays as it is, with the same casts and the same dispatch id 0, because code that already holds a qualified name should go on passing it whole. The importer takes the native System.Xml.Serialization.SoapSchemaMember through the conversion operator, so whatever I add has to end up in that native object. A separate pair of string fields in the wrapper would be the wrong design: two wrappers can share one native member, and private copies would drift apart.

So MemberTypeName and MemberTypeNamespace hold no state. Their getters look at the native MemberType each time, and their setters store a new native qualified name built from the new part and the current other part. That makes the order of assignment irrelevant. If I set the namespace first and the local name second, the second assignment keeps the namespace, and the reverse order reaches the same result.

For construction I add two overloads, one taking the member name and an XmlQualifiedName, the other taking three strings. Both chain to the parameterless constructor and then go through the public properties or SetMemberType, so there is a single path by which values reach the native member. They have two and three parameters, while the existing constructors have none and one, so no present constructor call becomes ambiguous, not even one that passes a bare null.

Accepting strings opens the door to a particular mistake: writing the type the way it looks in a schema document, prefix included. A qualified name's local part must not contain a colon, yet the XmlQualifiedName constructor does not check. Take typeName as xs:int with the XML Schema namespace. If I only passed the strings along, the member would hold a local name of xs:int, which names no type, and the trouble would probably surface only later, in the importer. With SetMemberType, XmlConvert.VerifyNCName sees the colon and throws XmlException before anything is stored, so the previous type survives.

I deliberately leave that check out of the MemberType setter. It accepts any qualified name at present, and tightening it would change what existing callers get. For the same reason the MemberTypeNamespace setter stores directly without going through SetMemberType: if someone has assigned an unusual local name through MemberType, changing the namespace should not suddenly fail over a name that is not being given in that call. Only a local name supplied as text is verified.

Null needs a clear answer, because MemberType can be assigned null. In that state both string getters return null instead of throwing. Setting one part from there works too, since the XmlQualifiedName constructor turns a null part into an empty string. A null or empty typeName skips the verification, because VerifyNCName would reject it and a caller should be able to blank the type with SetMemberType(null, null). That stores an empty qualified name, not a null one, and the comment says null parts are stored as empty ones.

The most common types are the built-in ones, and asking every caller to spell the XML Schema namespace invites typing errors. SetXsdType takes only the local name and uses XmlSchema.Namespace from the framework. Since the set of valid names is known there, it can do better than a syntax check: it asks XmlSchemaType for a built-in simple type and then for a built-in complex type. The second question matters because anyType is complex, and a check on simple types alone would refuse it.

With typeName as int, SetXsdType finds the simple type and stores the pair int and the XML Schema namespace; MemberTypeName then reads int. With strng, neither lookup finds anything, and an ArgumentException quotes the bad name while the stored type stays as it was. A null name also fails, because the resulting qualified name has an empty local part that matches no built-in type. Being a known schema type is all this promises; whether the importer maps every one of them is its own affair.

There is one subtlety for readers of MemberType. A qualified name fetched before a part is changed keeps its old value, because the setters replace the stored object. That follows from the platform type, but someone may expect a live view, so I say it in the comment by the getter. The comments on the field and on the adopting constructor speak of MemberName and of property access only, and they read better once they cover the type and the methods that store it.

The new instance members need dispatch ids. The ids around these places run from 0 for MemberType to 10 for AsClrObject, the last member of the class, so I continue with 11 to 14 and renumber nothing. Late-bound callers who rely on the present numbers are therefore unaffected. In the new code I write the System.Xml names in full, as the MemberType setter already does, because the short XmlQualifiedName means the wrapper type here.

Tests should pin down that the three-string constructor gives a native member with the expected MemberName and MemberType, and that setting the two parts in either order gives equal qualified names. They should also check that a prefixed name throws XmlException and leaves MemberType alone, that SetXsdType accepts int and anyType but rejects strng and null, and that both string getters return null after MemberType is set to null. One more case is worth having: a type set through one wrapper is readable through a second wrapper around the same native member.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml.Serialization.SoapSchemaMember, the name-and-type pair that
  * SoapSchemaImporter.ImportMembersMapping consumes, for the VallaRel object layer. One field holds
- * the native member. MemberName and MemberType read and write straight through to it. The implicit
+ * the native member. MemberName and MemberType read and write straight through to it.
+ * MemberTypeName, MemberTypeNamespace, SetMemberType and SetXsdType state the same type as plain
+ * strings, so that a caller need not build an XmlQualifiedName first. The implicit
  * operators convert between the wrapper, the native object and ClrObject handles, and map null to
  * null.
  */
@@ -12,17 +14,21 @@
 
 namespace VallaRel.Xml.Serialization
 {
+    /// <summary>
+    /// One member of a SOAP message: its name and the qualified name of its schema type. The type
+    /// can be given whole through MemberType, or as a local name and a namespace URI.
+    /// </summary>
     public class SoapSchemaMember: IClrObject
     {
         /// <summary>
-        /// Every wrapper built from one native member shares it, so a MemberName set through one
+        /// Every wrapper built from one native member shares it, so a name or type set through one
         /// wrapper is visible through the others and in any importer call that later receives it.
         /// </summary>
         private System.Xml.Serialization.SoapSchemaMember _SoapSchemaMember;
 
         /// <summary>
         /// Adopts the given member without copying or null-checking it. A wrapper around null
-        /// throws on its first property access.
+        /// throws as soon as its name or type is read or stored.
         /// </summary>
         public SoapSchemaMember(System.Xml.Serialization.SoapSchemaMember soapSchemaMember)
         {
@@ -36,6 +42,27 @@
         public SoapSchemaMember()
         {
             _SoapSchemaMember = new System.Xml.Serialization.SoapSchemaMember();
+        }
+
+        /// <summary>
+        /// Creates a new native member with its name and type already set.
+        /// </summary>
+        public SoapSchemaMember(string memberName, XmlQualifiedName memberType)
+            : this()
+        {
+            MemberName = memberName;
+            MemberType = memberType;
+        }
+
+        /// <summary>
+        /// Creates a new native member from plain strings. The type parts are treated as in
+        /// SetMemberType, so a prefixed typeName throws XmlException.
+        /// </summary>
+        public SoapSchemaMember(string memberName, string typeName, string typeNamespace)
+            : this()
+        {
+            MemberName = memberName;
+            SetMemberType(typeName, typeNamespace);
         }
 
         /// <summary>
@@ -84,7 +111,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public  XmlQualifiedName MemberType {
             // Get and set cast between the VallaRel and System.Xml XmlQualifiedName types; the
-            // stored value is always the native one.
+            // stored value is always the native one. Qualified names are immutable, so one read here
+            // does not follow a later change to MemberTypeName or MemberTypeNamespace.
             get {  return (XmlQualifiedName)_SoapSchemaMember.MemberType;}
             set {  _SoapSchemaMember.MemberType = (System.Xml.XmlQualifiedName)value;}
         }
@@ -94,6 +122,32 @@
             set {  _SoapSchemaMember.MemberName = value;}
         }
 
+        /// <summary>
+        /// Local name of MemberType, or null when MemberType is null. Setting it keeps the current
+        /// namespace and checks the new name as SetMemberType does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public string MemberTypeName {
+            get {
+                System.Xml.XmlQualifiedName type = _SoapSchemaMember.MemberType;
+                return type == null ? null : type.Name;
+            }
+            set {  SetMemberType(value, MemberTypeNamespace);}
+        }
+
+        /// <summary>
+        /// Namespace URI of MemberType, or null when MemberType is null. Setting it keeps the
+        /// current local name, which is not checked again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public string MemberTypeNamespace {
+            get {
+                System.Xml.XmlQualifiedName type = _SoapSchemaMember.MemberType;
+                return type == null ? null : type.Namespace;
+            }
+            set {  _SoapSchemaMember.MemberType = new System.Xml.XmlQualifiedName(MemberTypeName, value);}
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public override string ToString()
         {
@@ -157,5 +211,37 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SoapSchemaMember);
         }
+
+        /// <summary>
+        /// Sets MemberType from its two parts. A typeName that is not a plain XML local name, such
+        /// as one with a prefix, throws XmlException and leaves MemberType as it was. A null or
+        /// empty typeName is not checked, and null parts are stored as empty ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void SetMemberType(string typeName, string typeNamespace)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                System.Xml.XmlConvert.VerifyNCName(typeName);
+            }
+            _SoapSchemaMember.MemberType = new System.Xml.XmlQualifiedName(typeName, typeNamespace);
+        }
+
+        /// <summary>
+        /// Sets MemberType to a built-in XML Schema type given by local name, such as int or
+        /// anyType. Any other name throws ArgumentException and leaves MemberType as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void SetXsdType(string typeName)
+        {
+            System.Xml.XmlQualifiedName type = new System.Xml.XmlQualifiedName(typeName, System.Xml.Schema.XmlSchema.Namespace);
+            // anyType is the one built-in that is complex, so both lookups are needed.
+            if (System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(type) == null
+                && System.Xml.Schema.XmlSchemaType.GetBuiltInComplexType(type) == null)
+            {
+                throw new System.ArgumentException("'" + typeName + "' is not a built-in XML Schema type.", "typeName");
+            }
+            _SoapSchemaMember.MemberType = type;
+        }
     }
 }
